In the archive of incoming e-invoices, the grid can be filtered from the keyboard with Ctrl+F, but a found document can only be opened with the mouse, by double-click or from the context menu. Anyone working through the archive by keyboard has to reach for the mouse at each invoice. Pressing Ctrl+O should open the selected document in the same viewer, with the same behaviour as the two existing ways. If no row is selected, the user should be asked to choose a document instead of hitting an error. Double-click and the menu item must keep working as they do now.

The form already has a keyboard handler, and its Turkish comment says what it is for: ctrl F switches on filtering. That case sets satirIndex to -1, selects the IrsaliyeNumarasi filter cell and starts editing it, and then the switch ends. So the keyboard gets the user to the right invoice and stops there. Opening it is wired to exactly two triggers, the grid's MouseDoubleClick and the miBelgeyiAc context-menu item. That gap is what I want to close.

Ctrl+O is the natural key, since it is the usual Windows combination for opening something. The shortcuts set near the mouse wiring include Ctrl+S for the ERP transfer, and the same handler uses Ctrl+F, so O sits comfortably beside them. The shared grid control could have a Ctrl+O of its own; that is unlikely, but I should check it before relying on the key.

I prefer the existing KeyDown handler to attaching a shortcut to the context-menu item. The handler's own comment says it fires even while the grid has focus, because KeyPreview is on, which is exactly the situation here. Whether a shortcut on an item of a closed context menu fires reliably is something I would have to prove first. The handler also gives me a place to deal with an empty selection before anything is opened.

The awkward part is the opening logic. The double-click handler carries the whole sequence inline: take the first selected row, read FaturaProfili and CevapNotu, build frmBelgeyiGoster, hand over the entity context and the Id, resolve the XML path, show the dialog, refill the grid if kabulRedDurumu has any length, and dispose the viewer. The comment at the wiring says the menu item shares the same viewer logic. Adding a third trigger by pasting that sequence again would leave three places to keep in step, so the sequence should live in one parameterless method, SeciliBelgeyiAc, that all three triggers call.

The menu handler is the easiest source for that method. Its summary already describes the job in general terms, as opening the viewer for the first selected row, and it lists the cell values that must not be null. I keep the body where it stands, give it the new name, and put a thin rmiBelgeyiAc_Click in front of it with the signature the event needs. The double-click handler then shrinks to its satirIndex test and a call.

The satirIndex test must stay with the double-click alone. It is there so that clicking in the filter row does not open a document. The menu item does not check it, as the wiring comment says, and the new key should not either. Suppose a user presses Ctrl+F, which sets satirIndex to -1, types a number, moves down to a row with the arrow keys and presses Ctrl+O. Whether arrow movement resets the index depends on the grid control. If it does not, a test against -1 would silently swallow the very key press this is meant to serve.

An empty selection is a real case for a key in a way it hardly is for a double-click on a row. A filter that matches nothing probably leaves the grid without a selected row, and the key still arrives. SelectedRows[0] on an empty collection throws, so the key case looks at SelectedRows.Count first and shows a warning asking the user to select a document. I keep that check in the key case instead of the shared method, because the two mouse routes are meant to behave as they do today and the request concerns the key.

Two inputs make the difference concrete. Take a selected row whose Id is 17, with an XmlDosyaYolu of "" and an XmlDosyaId of 42. Double-clicking it with satirIndex at 3 passes the test, looks up the path for the pair made of 42 and the row's EttnNumarasi, and opens the viewer with belgeId 17. Pressing Ctrl+O on that row does nothing at present, because there is no case for the key. Afterwards the double-click still passes the test at 3 and goes through the shared method, and Ctrl+O goes through that same method, so both should arrive at the viewer with 17 and the looked-up path. With no row selected, Count is 0, and Ctrl+O shows the warning without reaching the indexer.

I also mark the key event as handled in the new case. With KeyPreview on, the form sees the key before the focused control does, and marking it handled keeps the grid or an open filter editor from acting on the same press. It is set before the dialog is shown, so both outcomes of the case are covered. The Ctrl+F case does not do this, and I have no reason to alter it.

Several comments become false or incomplete once this is in place. The file header names only the menu and the double-click as ways to open a document, the Turkish line above the key handler mentions only ctrl F, the wiring comment speaks of two triggers, and the summary of InitializeComponent ties KeyPreview to Ctrl+F alone. Each should mention the new key, otherwise the next reader will take the old list as complete.

Nothing outside the form needs to change. The main window creates this form with its parameterless constructor and sets a Tag on it, and neither is affected. The new method is private, and the menu handler keeps its name and signature, so its subscription compiles as before.

A check should pin down four things: Ctrl+O on a selected row opens the viewer for that row's Id; with no selection it warns and opens nothing; after Ctrl+F a double-click is still ignored while satirIndex is -1; and the menu item still opens the first selected row. I would also try Ctrl+O while the filter cell is being edited, since I expect SelectedRows to hold only document rows there, but that is the grid library's behaviour and is worth confirming by hand.

@@ -5,9 +5,9 @@
  * transfer is enabled for Logo (object mode) or Netsis, it logs in only if no session is stored
  * yet, and keeps the session in the static Ayarlar settings for later transfers. The transfer
  * handler picks an ERP class by comparing setting strings with enum names. For Mikro and Akinsoft
- * it then compares the version or connection type. Opening a document, by menu or double-click,
- * looks up a missing XML path in the database and refills the grid when the viewer records an
- * accept/reject status.
+ * it then compares the version or connection type. Opening a document, by menu, double-click or
+ * Ctrl+O, looks up a missing XML path in the database and refills the grid when the viewer
+ * records an accept/reject status.
  */
 using selveLin.Classes;
 using selveLin.ErpClasses;
@@ -232,7 +232,8 @@
                     }
             };
 
-            //Form ekranına basıldığında ctrl F tuşu ile filtreleme modu aktif edilir
+            //Form ekranına basıldığında ctrl F tuşu ile filtreleme modu aktif edilir,
+            //ctrl O tuşu ile seçili belge açılır
             KeyDown += delegate (object s, KeyEventArgs e)
             {
                 // This fires even while the grid has focus because KeyPreview is set to true in
@@ -249,6 +250,21 @@
                             gvDocumentList.MasterView.TableFilteringRow.Cells["IrsaliyeNumarasi"].IsSelected = true;
                             gvDocumentList.MasterView.TableFilteringRow.Cells["IrsaliyeNumarasi"].BeginEdit();
                             break;
+                        case Keys.O:
+                            // Keeps the focused grid or filter editor from acting on the same key.
+                            e.Handled = true;
+                            // The key can arrive with no row selected, for example when a filter
+                            // matches nothing. satirIndex is not checked, because it may still be
+                            // -1 after Ctrl+F when the row was reached with the arrow keys.
+                            if (gvDocumentList.SelectedRows.Count == 0)
+                            {
+                                MessageBox.Show("Belge Seçmelisiniz!", "Uyarı!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                            else
+                            {
+                                SeciliBelgeyiAc();
+                            }
+                            break;
                     }
                 }
             };
@@ -260,8 +276,8 @@
             ((btnIslemler.Items["rmiSendToErp"] as RadMenuItem)).Shortcuts.Clear();
             ((btnIslemler.Items["rmiSendToErp"] as RadMenuItem)).Shortcuts.Add(new Telerik.WinControls.RadShortcut(Keys.Control, Keys.S));
 
-            // The double-click and the context-menu item below share the same viewer logic, but
-            // only the double-click checks satirIndex.
+            // The double-click, the context-menu item below and Ctrl+O all open the viewer through
+            // SeciliBelgeyiAc, but only the double-click checks satirIndex.
             gvDocumentList.MouseDoubleClick += GvDocumentList_MouseDoubleClick;
 
             var rmiBelgeyiAc = ucEfaturaGelenListeArsiv.rcmBelgeIslemleri.Items["miBelgeyiAc"];
@@ -272,11 +288,19 @@
         }
 
         /// <summary>
-        /// Opens the viewer for the first selected row. It needs a selected row and non-null
-        /// FaturaProfili, CevapNotu, XmlDosyaYolu and XmlDosyaId cell values, because ToString is
-        /// called on each of them.
+        /// Context-menu route to the viewer.
         /// </summary>
         private void rmiBelgeyiAc_Click(object sender, EventArgs e)
+        {
+            SeciliBelgeyiAc();
+        }
+
+        /// <summary>
+        /// Opens the viewer for the first selected row; shared by the context menu, the
+        /// double-click and Ctrl+O. It needs a selected row and non-null FaturaProfili, CevapNotu,
+        /// XmlDosyaYolu and XmlDosyaId cell values, because ToString is called on each of them.
+        /// </summary>
+        private void SeciliBelgeyiAc()
         {
             RadGridView gvDocumentList =
                            ucEfaturaGelenListeArsiv.Controls["gvListe"] as RadGridView;
@@ -325,34 +349,7 @@
             // opening a document.
             if (ucEfaturaGelenListeArsiv.satirIndex > -1)
             {
-                RadGridView gvDocumentList =
-                ucEfaturaGelenListeArsiv.Controls["gvListe"] as RadGridView;
-                GridViewRowInfo row = gvDocumentList.SelectedRows[0];
-                string FaturaProfili = (row.Cells["FaturaProfili"].Value).ToString();
-                string CevapNotu = (row.Cells["CevapNotu"].Value).ToString();
-                frmBelgeyiGoster _frm = new frmBelgeyiGoster(ucEfaturaGelenListeArsiv.BelgeListesiTipi, FaturaProfili, CevapNotu);
-                _frm.lanraVoEnt = lanraVoEnt;
-                _frm.belgeId = Convert.ToInt32(row.Cells["Id"].Value);
-                string xmlDosyaYolu = (row.Cells["XmlDosyaYolu"].Value).ToString();
-                if (String.IsNullOrEmpty(xmlDosyaYolu) && !String.IsNullOrEmpty((row.Cells["XmlDosyaId"].Value).ToString()))
-                {
-                    var liste =
-                              GenelMethodlar.XmlDosyalariniGetir(lanraVoEnt, new List<Tuple<int, string>> {
-                    new Tuple<int, string> (Convert.ToInt32(row.Cells["XmlDosyaId"].Value),
-                                            (row.Cells["EttnNumarasi"].Value).ToString()),
-                });
-                    xmlDosyaYolu = liste[0].Item2;
-                }
-
-                _frm.xmlDosyaYolu = xmlDosyaYolu;
-
-                _frm.ShowDialog();
-
-                // Same reload rule as the context-menu path: refill only when an accept/reject
-                // status came back.
-                if (_frm.kabulRedDurumu.Length > 0) ucEfaturaGelenListeArsiv.GridiDoldur();
-
-                _frm.Dispose();
+                SeciliBelgeyiAc();
             }
         }
 
@@ -372,8 +369,8 @@
         /// <summary>
         /// The visibility flags on the grid control decide which menu items exist for the user. ERP
         /// transfer, delivery-note transfer, accept/reject and remove-from-archive are visible;
-        /// send-to-archive, cancel and send-response are hidden. KeyPreview lets the form's Ctrl+F
-        /// handler see keys before the focused grid does.
+        /// send-to-archive, cancel and send-response are hidden. KeyPreview lets the form's
+        /// handler for Ctrl+F and Ctrl+O see keys before the focused grid does.
         /// </summary>
         private void InitializeComponent()
         {
